Tapping the navigate action on a college, institute or tutor can bring the whole app down. If the device cannot open a map app, the resulting error leaves the command with nothing to catch it, and the user never learns what went wrong. A failed launch should leave the app running and show the user a short alert. It should say whether directions are unsupported on the device or the map app simply failed to open, and give the place's address if there is one. Code that calls NavigateToPlace directly must still receive the original exception.

NavigateCommand hands an async lambda to Command, and that lambda does nothing except await NavigateToPlace. Command takes a plain action, so the lambda is effectively async void: Command starts it and never sees a task. Whatever goes wrong after the tap has no awaiting caller to land in.

The thing that can go wrong is the last statement of NavigateToPlace, the call to Map.OpenAsync. It depends on the device having something that can take a map request, which this class cannot guarantee. There is no try around that call and none in the lambda, so an exception travels through both and is rethrown on the UI context. On a phone that normally means the app closes, which is a harsh answer to a missing or broken map app.

The first decision is where to catch. NavigateToPlace is public and returns a Task, so a page could await it and handle failure itself. If I swallowed exceptions there, such a caller would be told that navigation worked when it did not. I therefore leave its behaviour alone, with a comment at the OpenAsync call saying that failures go to the caller, and do the catching on the command path, which is the one with nobody behind it.

The second decision is how the failure reaches the user. A bindable error property would fit a class that already raises PropertyChanged, but it would show nothing until every view bound to it. It would also put another public property on a model that is probably serialized somewhere, and I do not want to alter stored data for the sake of an error text. An event has the same weakness: with no subscriber, the failure turns silent. An alert from the command path works for every view that already binds the command.

Showing an alert from a model class is not the purest layering. Still, this class already builds a Xamarin.Forms Command and launches the map app, so it is a small step in a direction the code has already taken. I reach the page through Xamarin.Forms.Application, fully qualified like the existing Xamarin.Essentials.Map call, so a type called Application elsewhere in the program cannot get in the way.

I want two different reasons in the alert, because they mean different things to the user. FeatureNotSupportedException is how Xamarin.Essentials says that the device lacks a capability, and trying again will not help. Anything else means the launch failed this time. The second catch has to be for Exception in general, since the platform layers under the library can raise types of their own that shared code has no name for. A broad catch is acceptable here because this is the outermost frame of a user action and the failure is reported, not dropped.

Catching broadly does risk hiding the cause from whoever is debugging. Both handlers therefore write the full exception with Debug.WriteLine, which needs System.Diagnostics among the usings. That output exists only in debug builds, so a release build shows the alert and nothing more. The user text deliberately leaves out the exception's message, which would be technical and possibly in another language.

The alert should also help with what the user was trying to do, which is to get to the place. The address is already on the object, so I append it to the reason. A null, empty or blank Address would leave a dangling label, so in that case the text says that no address is listed. The texts are constants beside the fields. The program's other texts probably live in a shared resource, and these could move there later, but referring to keys that do not exist yet would not compile.

Take a place with Address "Pune" on a device where OpenAsync throws FeatureNotSupportedException. Under the present lines the exception leaves NavigateToPlace, then the lambda, and nothing handles it. Under the new ones the user sees an alert titled "Directions unavailable" reading "This device does not support opening directions. The address is: Pune", and the app carries on once OK is pressed. If Address is null and the call throws an InvalidOperationException, the present result is the same unhandled error, while the new text is "The map app could not be opened. No address is listed for this place."

A launch that succeeds must look exactly as it does now. NavigateOrReport returns straight after the awaited call, so the alert is reachable only through one of the two handlers, and each of them sets the reason first. The alert is awaited after the try statement and not inside a handler, which keeps both handlers short and leaves a single place that talks to the page. The page itself may be absent, for instance when the command runs without a started application, so a null Application.Current or MainPage ends the report quietly instead of raising a second error from the error path.

Collage, Institute and Tutor all derive from LearningPlace, so each gets the new behaviour through the inherited command with nothing to alter in them. The helpers are private, which means they cannot collide with a member in any of those classes. NavigateCommand keeps its type and still returns a new Command on every read, so existing bindings hold.

A test should first pin down that executing NavigateCommand does not let an exception escape when the map launch fails. In a plain unit test project the shared Xamarin.Essentials assembly probably throws for any platform call, which would provide that failure for free and cover the missing page as well. A companion test should await NavigateToPlace in the same setting and expect the exception to come through, since that contract is the easiest one to break later. The two alert texts, with and without an address, need a running page, so I would check those by hand on a device or emulator that has no map app.

@@ -2,10 +2,12 @@
  * Base for rated places with contact details. It keeps the average and count of ratings and
  * recomputes them when a user rates. It also opens the device's map app toward the place and lists
  * the contact options that are present. The rating properties raise PropertyChanged only when
- * their value changes, so bound views refresh after UpdateRatings.
+ * their value changes, so bound views refresh after UpdateRatings. When NavigateCommand cannot
+ * open the map app, the user gets an alert with the reason and the address.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.ComponentModel;
 using Xamarin.Essentials;
@@ -23,6 +25,15 @@
         private double m_AvarageRating;
         private int m_TotalRatings;
 
+        // Texts of the alert shown when NavigateCommand fails: one of the two reasons, followed by
+        // the address or by the note that there is none.
+        private const string NavigationErrorTitle = "Directions unavailable";
+        private const string NavigationErrorClose = "OK";
+        private const string MapNotSupportedReason = "This device does not support opening directions.";
+        private const string MapFailedReason = "The map app could not be opened.";
+        private const string AddressLabel = "The address is: ";
+        private const string NoAddressNote = "No address is listed for this place.";
+
         public string Name { get; set; }
         public string Address { get; set; }
         public string PhoneNumber { get; set; }
@@ -97,14 +108,65 @@
             get
             {
 
-                // Returns a new Command on every read; each run awaits NavigateToPlace.
+                // Returns a new Command on every read; each run awaits NavigateOrReport, which
+                // handles a failed launch, because Command does not wait for this lambda.
                 return new Command(async () =>
                 {
-                    await NavigateToPlace();
+                    await NavigateOrReport();
                 });
 
             }
 
+        }
+
+        // Runs NavigateToPlace for the command and turns a failure into an alert. An exception that
+        // left the command's lambda would have no caller to catch it and could end the app.
+        private async Task NavigateOrReport()
+        {
+            string reason;
+
+            try
+            {
+                await NavigateToPlace();
+                return;
+            }
+            catch (FeatureNotSupportedException ex)
+            {
+                Debug.WriteLine(ex);
+                reason = MapNotSupportedReason;
+            }
+            catch (Exception ex)
+            {
+                // The platforms can raise exception types of their own that shared code cannot
+                // name, so everything else counts as a launch that failed.
+                Debug.WriteLine(ex);
+                reason = MapFailedReason;
+            }
+
+            await ShowNavigationError(reason);
+        }
+
+        // Shows the reason on the current main page; without a page there is nobody to tell.
+        private async Task ShowNavigationError(string reason)
+        {
+            var page = Xamarin.Forms.Application.Current?.MainPage;
+            if (page == null)
+            {
+                return;
+            }
+
+            await page.DisplayAlert(NavigationErrorTitle, GetNavigationErrorText(reason), NavigationErrorClose);
+        }
+
+        // Adds the address to the reason so the user can still look the place up by hand.
+        private string GetNavigationErrorText(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(Address))
+            {
+                return reason + " " + NoAddressNote;
+            }
+
+            return reason + " " + AddressLabel + Address;
         }
 
         //Nav to the place's location on map
@@ -121,6 +183,8 @@
             // Asks the map app for driving directions, labelled with the place's Name.
             var options = new MapLaunchOptions {Name= Name,NavigationMode= NavigationMode.Driving };
 
+            // Not caught here: whoever awaits this method gets the exception of a failed launch.
+            // NavigateCommand goes through NavigateOrReport, which shows it to the user.
             await Xamarin.Essentials.Map.OpenAsync(location ,options);
         }
 
